The key strip keeps whatever buttons it holds when the user leaves the key test page. A key still held at that moment never gets its release handled, so it looks stuck on return. The strip should be empty whenever the page is opened again.

PageKeyTest_Unloaded does one thing today: it detaches KeyboardDataArrived from MainWindow.KbdDataArrived. From then on the page hears nothing, including the release of any key that is still down. The buttons in wpKey are left alone, and as a button probably goes away only after its release has been handled, one for a held key has nothing left to remove it. On a page meant to show which keys are down, that reads as a faulty key. It matters only if the same page instance is shown again, which the paired subscribe and unsubscribe handlers suggest is expected.

I want the reset in the unload handler, right after the unsubscribe, because that is where the page stops being able to keep the strip truthful. Emptying it on load would also work, but the stale buttons would stay in wpKey for as long as the page is away. Continuing to listen while unloaded would keep the strip accurate, at the price of undoing the purpose of the unsubscribe.

The set of fading buttons has to go along with the strip, otherwise it could hold on to buttons that are no longer displayed. A fade that is under way at that moment may still finish later; its completion handler probably copes with a button that is already gone, since removing an absent entry from a HashSet is harmless, but the wpKey side has to be checked. The comment on fadingKeys needs narrowing to buttons in the strip, because a detached button may still be animating without being in the set.

Take A held down while the user navigates away, then released elsewhere. Under the present lines wpKey still contains the A button on return; with the reset it has zero children and fadingKeys has zero entries. With A released just before leaving, so that it is mid-fade, both collections are likewise empty after unload. A test should pin down those two cases, and also that the late end of the fade raises no exception and leaves a newly pressed A in place.

@@ -41,6 +41,8 @@
         void PageKeyTest_Unloaded(object sender, RoutedEventArgs e)
         {
             MainWindow.KbdDataArrived -= new MainWindow.KbdDataArrivedEvent(KeyboardDataArrived);
+            // Releases are no longer seen from here on, so a held key would stay in the strip.
+            ResetKeyStrip();
         }
 
         private void InitPage()
@@ -53,9 +55,22 @@
             return IntPtr.Zero;
         }
         /// <summary>
-        /// Buttons whose release animation is running; they no longer count as showing their key.
+        /// Buttons in wpKey whose release animation is running; they no longer count as showing
+        /// their key.
         /// </summary>
         private readonly HashSet<Button> fadingKeys = new HashSet<Button>();
+
+        /// <summary>
+        /// Empties the strip, held and fading keys alike, so the page starts clean when it is
+        /// shown again. A fade still running on a dropped button may end later; by then the
+        /// button is in neither collection.
+        /// </summary>
+        private void ResetKeyStrip()
+        {
+            wpKey.Children.Clear();
+            fadingKeys.Clear();
+        }
+
         int[] wTemp = new int[]
         {
             15,30,40,20,20,50,40,35,30,25,20
